A constant-string column shows localized text in place of an attribute's value whenever its set matches the parameter. The value behind that text is then lost to any caller, although someone diagnosing an event often needs the actual code. Callers should be able to call ExtractRawValue on the column, with the same arguments as ExtractValue, to get the untranslated value. What the column displays must not change.

Today ExtractValue is the column's only way to turn a parameter and a structure into something to show. It extracts the attribute's value, returns null if there is none, and then compares the set's Descriptor with the parameter's. If they differ, the caller gets value.AsString(). If they are equal, the method goes on to the lookup of localized text and the extracted value goes no further. The result does not say which of the two happened, so a caller holding a translated text cannot recover the number or token behind it. That matters because the text is whatever somebody typed into the set, while the value is what the device reported.

I want a second public method, ExtractRawValue, that takes the same two arguments and returns the same EventValue type. The obvious alternative is a setting on the column that appends the raw value to the text. That would alter what the column displays, and it would probably have to be saved with the document, which drags in the stored format for what is really a question asked at the moment of reading. A separate method leaves the choice to each caller and leaves saved columns alone.

Both methods need the same start: the check for a missing attribute name, the extraction and the null check. Copying those steps would let the two drift apart, so I move the existing body into a private ExtractText with a localized flag, and let the public methods pass true or false. The flag joins the existing descriptor test, because the branch taken for a different parameter already returns exactly the plain string I want. ExtractValue keeps its signature and override, so the code that builds these columns for an attribute and the designer code that checks for this type need no change.

Take an extracted value whose string is "2" and a matching set that maps it to "Closed". ExtractValue gives "Closed" now and still does with true passed in, since the first half of the condition is then false and the descriptor comparison decides as before. ExtractRawValue gives "2". With a set for another parameter, ExtractValue already gives "2", and both methods agree on it. When the extraction returns null, both return null rather than an empty EventValue.

The order of the condition matters. With the raw value requested, the test short-circuits before it touches _constantStrings, so the raw path depends neither on the set nor on the first element of the structure's Value, which only the lookup uses. Tests should pin down the matching case through both methods, the non-matching case where they agree, and the null result. One more should ask for the raw value from a column whose set is null and expect the plain string.

@@ -93,6 +93,25 @@
 
         public override EventValue ExtractValue(IEventStatusParameter param, IStructure eventStatusStructure)
         {
+            return ExtractText(param, eventStatusStructure, true);
+        }
+
+        /// <summary>
+        /// Extracts the attribute's own value as plain text, even when the constant strings match
+        ///  the parameter and <see cref="ExtractValue"/> gives localized text in its place.
+        ///  Returns null if there is no value to extract
+        /// </summary>
+        public EventValue ExtractRawValue(IEventStatusParameter param, IStructure eventStatusStructure)
+        {
+            return ExtractText(param, eventStatusStructure, false);
+        }
+
+        /// <summary>
+        /// Extracts the value once for both public methods.
+        ///  The constant strings are only consulted if localized is true
+        /// </summary>
+        private EventValue ExtractText(IEventStatusParameter param, IStructure eventStatusStructure, bool localized)
+        {
             // A column without an attribute name, or an extraction that returns null, gives a null
             // value instead of an empty one.
             if (Descriptor.Name == null) return null;
@@ -100,9 +119,10 @@
             var value = ValueExtractor.ExtractValue(param, eventStatusStructure, Descriptor);
             if (value == null) return null;
 
-            // If the set describes a different parameter, the raw value is shown as its plain
-            // string.
-            if (!_constantStrings.Descriptor.Equals(param.Descriptor))
+            // The raw value is given as its plain string if the caller asked for it, or if the set
+            // describes a different parameter. The flag is tested first so that a raw request does
+            // not depend on the set at all.
+            if (!localized || !_constantStrings.Descriptor.Equals(param.Descriptor))
                 return new EventValue(value.AsString());
 
             // The lookup uses the first element of the structure's Value, read as an int, together
